The daily sign-in panel only stays correct for one day change. If it is left open past a second midnight, the items keep the previous day's state. When the event ends while the panel is open, the end tip appears, but the items still show the state they had while the event ran, so the panel contradicts itself. An open panel should follow every day change until the event ends, then show all items as timed out together with the end tip. Opening it after the end should show that same closed view immediately.

The panel depends on two countdowns. The day countdown is given a single moment, GetNextDate() plus one second, with RefreshDayIndex as its callback. The end countdown calls OnHuoDongTimeOut. Both work from the moment the panel is initialised, and neither carries the panel through everything that can happen while it stays on screen.

The first gap is in the day countdown. Its target is one fixed date, and RefreshDayIndex only reads the indexes, compares server time with the event end and passes the results to the items. Nothing in that method asks for another countdown, so the second midnight has no target at all. The first day change is handled and every later one is missed.

The second gap is in OnHuoDongTimeOut. It hides labEndTimeTips and shows gobjEndTips, and its own comment says the item states are not recomputed. The items were last given isTimeOut as false, so they sit under a tip saying the event is over while holding a state computed for a running event. Probably that means a day can still look claimable, though how each state is drawn belongs to the item view.

Take an event ending on 10 June at 20:00:00, with the panel opened on 8 June at 21:00, today's index at 3 and the last signed index at 2. At present the items get (2, 3, false), and on 9 June at 00:00:01 they get (2, 4, false) if nothing was claimed. On 10 June at 00:00:01 nothing happens, so they still reflect index 4 when the day is 5. At 20:00:00 the tips swap and the items stay at (2, 4, false).

With the new behaviour the same panel gets (2, 3, false) and (2, 4, false) as before, then (2, 5, false) on 10 June at 00:00:01, because the first refresh requests a countdown for the following day. At 20:00:00 the items get (2, 5, true) along with the end tip, and the day countdown is switched off. This assumes the data manager moves today's index on at midnight, which the existing refresh already relies on.

The simplest way to continue the day countdown would be to call SetDayIndexDaoJiShi straight from RefreshDayIndex. I avoid that because the callback runs from inside the countdown tool, and the tool may well tidy itself up after calling back, for instance by disabling itself or dropping its target. A countdown started within the callback could then be wiped out silently. Instead RefreshDayIndex sets needNextDayDaoJiShi, and Update starts the countdown once the callback has returned. A coroutine would also delay the start, but it cannot be started on an inactive object, while a flag simply waits until the panel is active again.

The closed state needs to be remembered, not just recalculated. The items judge the end by EndActiveTime(), whereas the end countdown has its own target, and whether those two dates always agree still has to be checked. If the countdown fired slightly earlier and I only compared against EndActiveTime(), the items would be told the event was still running. So OnHuoDongTimeOut sets isSignClosed to true itself and the refresh passes that value on.

At initialisation I keep the existing comparison, moved into IsSignTimeOut so that opening and refreshing share it. It still uses >=, so a server time of exactly 20:00:00 counts as over and 19:59:59 does not. The item states on opening are therefore the same as today, because InitItemList receives the same answer through isSignClosed. If the two dates did differ and the panel were reopened between them, it would open as running and rely on the end countdown, just as it does now.

Opening after the end deserves its own path. Currently InitMarketSignManager always starts both countdowns, and showing the end tip depends on how the tool treats a target already in the past. With a server time of 11 June at 09:00 in the example, the items are already set as timed out, so the new code goes directly to ShowSignClosed and returns. The end tip is visible at once and no countdown is started.

The day refresh also checks for the end. If EndActiveTime() has been reached by the time it runs, it goes through OnHuoDongTimeOut rather than asking for another day. That covers a panel whose end countdown is not assigned, at least at the next midnight. It also means a late day callback after closing repeats the closed state and never restarts the cycle, so correctness does not rest on the tool stopping the moment it is disabled.

To stop a countdown I only set enabled to false, the counterpart of the enabled = true used when starting one. I do not deactivate its game object, since the tool might share an object with something visible on the panel. ShowSignClosed also clears needNextDayDaoJiShi, so a day change and an ending in the same frame cannot leave a pending restart. Initialisation clears it too, so reopening the panel starts from a clean state.

For the caller, JinxMarketSale fetches the component and calls InitMarketSignManager() with no arguments, and that call keeps its signature and its place in the flow. The visible differences are the later day refreshes, the timed-out items at the end, and the immediate closed view on a late opening. Red points are still left alone at the end, because the task concerns the panel's own items, and the comment on the timeout method now says exactly that.

A test should drive the server clock and fire the two callbacks by hand. It should pin down that a second day callback still reaches the items with the new index, that the end callback sets every item with isTimeOut true and shows the end tip, and that Update starts nothing after closing. It should also open the panel one second before the end, at the exact end and a day later, expecting the running view only in the first case. The real countdown tool is worth one manual check across two midnights, since its handling of a restart is the one thing I am inferring.

@@ -1,9 +1,11 @@
 /*
  * Drives a daily sign-in panel. On init, each child item under listParent gets the config at the
  * same position and a claim state based on today's day index, the last signed day index, and
- * whether server time has reached the event end. Two countdowns then run. One fires just past the
- * next day boundary and recomputes every item's state. The other replaces the end-time label with
- * the end tip when the event closes. InitMarketSignManager must run first, because it builds the
+ * whether server time has reached the event end. While the event runs, two countdowns run. One
+ * fires just past each day boundary, recomputes every item's state and is started again for the
+ * following day. The other closes the panel: every item is set as timed out and the end tip
+ * replaces the end-time label. A panel opened after the event end starts out closed, with no
+ * countdown running. InitMarketSignManager must run first, because it builds the
  * item list that the day refresh walks.
  */
 using System;
@@ -23,6 +25,14 @@
     /// and RefreshDayIndex iterates it.
     /// </summary>
     private List<HeiDongMarketSignUIViewModel> signItemList;
+    /// <summary>
+    /// True once the event is over, either at init or because the end countdown fired.
+    /// </summary>
+    private bool isSignClosed;
+    /// <summary>
+    /// Set by RefreshDayIndex and consumed by Update, which starts the next day countdown.
+    /// </summary>
+    private bool needNextDayDaoJiShi;
 
     private HeiDongDataManager dataManager
     {
@@ -31,26 +41,36 @@
 
     /// <summary>
     /// Order matters: the item list must exist before the day countdown can fire RefreshDayIndex
-    /// against it.
+    /// against it. After the event end no countdown is started and the panel opens closed.
     /// </summary>
     public void InitMarketSignManager()
     {
+        isSignClosed = IsSignTimeOut();
+        needNextDayDaoJiShi = false;
         InitItemList();
+        if (isSignClosed)
+        {
+            ShowSignClosed();
+            return;
+        }
         SetDayIndexDaoJiShi();
         SetEndTimeDaoJiShi();
+    }
+
+    private void Update()
+    {
+        // The next countdown starts here, not in RefreshDayIndex, so that the tool is never
+        // restarted from inside its own callback.
+        if (needNextDayDaoJiShi)
+        {
+            needNextDayDaoJiShi = false;
+            SetDayIndexDaoJiShi();
+        }
     }
 
     private void InitItemList()
     {
         signItemList = new List<HeiDongMarketSignUIViewModel>();
-        DateTime realDate = new DateTime(FaLaoHuHang.
-            JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.
-                GetCurSvDateTime()));
-        DateTime endActiveTime = JinxServiceFactory.SharedJinxServiceFactory()
-            .GetHuoDongService().EndActiveTime();
-        // Equal ticks count as timed out, so the event is treated as over at the exact end
-        // instant.
-        bool isTimeOut = realDate.Ticks >= endActiveTime.Ticks;
         List<HeiDongMarketSignConfig> allHeiDongMarketSignConfigs = dataManager.GetHeiDongMarketSignConfigs();
         int todayIndex = dataManager.GetMarketSignTodayIndex();
         int lastTodayIndex = dataManager.GetMarketSignLastTodayIndex();
@@ -62,27 +82,48 @@
             HeiDongMarketSignUIViewModel signItem =
                 listParent.GetChild(i).GetComponent<HeiDongMarketSignUIViewModel>();
             signItem.SetMarketSignConfig(allHeiDongMarketSignConfigs[i]);
-            signItem.SetItemState(lastTodayIndex, todayIndex, isTimeOut);
+            signItem.SetItemState(lastTodayIndex, todayIndex, isSignClosed);
             signItemList.Add(signItem);
         }
     }
 
-    /// <summary>
-    /// Recomputes only the claim states; the configs bound in InitItemList are kept as they are.
-    /// </summary>
-    private void RefreshDayIndex()
+    private bool IsSignTimeOut()
     {
         DateTime realDate = new DateTime(FaLaoHuHang.
             JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.
                 GetCurSvDateTime()));
         DateTime endActiveTime = JinxServiceFactory.SharedJinxServiceFactory()
             .GetHuoDongService().EndActiveTime();
-        bool isTimeOut = realDate.Ticks >= endActiveTime.Ticks;
+        // Equal ticks count as timed out, so the event is treated as over at the exact end
+        // instant.
+        return realDate.Ticks >= endActiveTime.Ticks;
+    }
+
+    /// <summary>
+    /// Runs just past a day boundary. While the event is on, it also asks for the countdown to the
+    /// following day.
+    /// </summary>
+    private void RefreshDayIndex()
+    {
+        if (isSignClosed || IsSignTimeOut())
+        {
+            OnHuoDongTimeOut();
+            return;
+        }
+        RefreshItemStates();
+        needNextDayDaoJiShi = true;
+    }
+
+    /// <summary>
+    /// Recomputes only the claim states; the configs bound in InitItemList are kept as they are.
+    /// </summary>
+    private void RefreshItemStates()
+    {
         int todayIndex = dataManager.GetMarketSignTodayIndex();
         int lastTodayIndex = dataManager.GetMarketSignLastTodayIndex();
         for (int i = 0; i < signItemList.Count; i++)
         {
-            signItemList[i].SetItemState(lastTodayIndex, todayIndex, isTimeOut);
+            signItemList[i].SetItemState(lastTodayIndex, todayIndex, isSignClosed);
         }
     }
 
@@ -92,7 +133,8 @@
         {
             dayIndexDaoJishiTool.enabled = true;
             // The target is the next date plus one second, so the callback lands just past the day
-            // boundary instead of exactly on it.
+            // boundary instead of exactly on it. It covers that one boundary only; RefreshDayIndex
+            // asks for the next one.
             dayIndexDaoJishiTool.StartRefreshDaoJiShi(
                 JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetNextDate()
                     .AddSeconds(1), RefreshDayIndex);
@@ -122,12 +164,29 @@
     }
 
     /// <summary>
-    /// Only the tip visibility changes here; item states and red points are not recomputed on
-    /// timeout.
+    /// Sets every item as timed out and swaps the tips; red points are not recomputed on timeout.
     /// </summary>
     private void OnHuoDongTimeOut()
     {
+        isSignClosed = true;
+        RefreshItemStates();
+        ShowSignClosed();
+    }
+
+    private void ShowSignClosed()
+    {
+        needNextDayDaoJiShi = false;
+        StopDaoJiShi(dayIndexDaoJishiTool);
+        StopDaoJiShi(endTimeDaoJishiTool);
         labEndTimeTips.SetActiveEx(false);
         gobjEndTips.SetActive(true);
     }
+
+    private void StopDaoJiShi(DaoJishiToolNoLabel daoJishiTool)
+    {
+        if (daoJishiTool != null)
+        {
+            daoJishiTool.enabled = false;
+        }
+    }
 }
